The grayscale adjustment always mixes red, green and blue with the same three fixed weights. Colors that differ strongly in hue can therefore end up as the same gray, and a caller has no way to pull them apart. Callers should be able to choose, per adjustment, how much each channel contributes, read the weights in effect, and go back to the standard ones. Only the ratio should matter. Negative or non-finite weights, three zeros, or values too large to add up should be rejected. The choice affects rendering only and is not saved. Adjustments nobody configures must render exactly as today.

The conversion today is one static loop. ApplyGrayscale splits each ARGB pixel, multiplies red by 0.2126, green by 0.7152 and blue by 0.0722, truncates the sum to a byte and writes it back into all three color channels, with alpha kept. The weights are literals inside that expression, and the call in ConvertPixels passes nothing but the pixel array, so no caller can influence the mix.

That matters because a weighted sum throws information away. Pure red (255, 0, 0) gives 54.213, which is stored as 54. A dark green (0, 76, 0) gives 54.3552, which is also stored as 54. Red lettering on that green background therefore disappears completely after the conversion, although the two colors are easy to tell apart in the source. No fixed set of weights avoids this for every image, so the mix has to be something the caller can choose.

I make the three weights state of the adjustment instance, starting at the present literals, and let ConvertPixels pass them to the loop. With weights 1, 0, 0 the red pixel becomes 255 and the green one becomes 0. With 2, 1, 1 the red pixel gives 127.5, stored as 127, and the green one gives 19. In both cases the lettering is readable again.

The code itself suggests another route, which is to derive the weights from the settings block, since the class already forwards a row of values to it. I decide against that. Names such as SetDoubleSetting3 do not say what the value means for a pixel, and reading a channel weight into one of them would be a guess. It would also change the picture for files whose blocks already carry such values, although nobody has asked for a different mix.

For the same reason I do not write the new weights into that block. Its contents are probably stored with the document, and putting a new meaning into an existing field could damage saved data. The price is that the choice lasts only as long as the object. That is a real limit for users, so the comment on the setter says plainly that the weights steer rendering and are not saved with the layer.

The weights are set together, not through three separate setters. They only make sense as a ratio, and single setters would allow awkward intermediate states, for example all three at zero on the way from one mix to another. One method that takes red, green and blue can check the whole combination before it stores anything, so a rejected call leaves the previous mix in force.

The setter divides each value by the sum of the three. This keeps the property the loop depends on: weights that are not negative and sum to 1 cannot produce more than 255, so the cast to byte stays safe without a clamp for each pixel. Floating-point division can leave the sum a hair above 1, but 255 plus such a tiny excess still truncates to 255. It is also convenient for callers, because 2, 1, 1 and 0.5, 0.25, 0.25 mean the same thing. The getters return the normalized values, and their comment says so.

Some inputs cannot be normalized sensibly. A negative weight could drive the sum below zero, and NaN or infinity would spoil every pixel, so each value is checked first and fails with an ArgumentOutOfRangeException that names the parameter. Three zeros would lead to a division by zero. Three finite but enormous values can overflow to infinity when added, which would turn every weight into zero. Both of these are faults of the combination and not of one argument, so they raise a plain ArgumentException.

Going back to the standard mix gets its own method. A caller could pass 0.2126, 0.7152 and 0.0722 again, but those values would go through the division, and their sum in double arithmetic need not be exactly 1. With a truncating cast, a difference in the last bit can move a gray by one step. The reset assigns the constants directly, so the results match those of an adjustment that was never configured.

I deliberately keep the truncation. Rounding would be slightly more accurate: yellow (255, 255, 0) gives 236.589, which is stored as 236 and would round to 237. Switching would change the output of every existing document in which some pixel's sum has a fraction above one half, though, and it has nothing to do with choosing a mix. Rounding only custom mixes would be worse, because nearly equal weights would then follow two different rules. The consequence is that a neutral gray can still come out one step darker when its sum lands just below a whole number, whatever the weights.

ApplyGrayscale with only the array parameter stays and forwards the default weights to a new overload that takes the three weights. Other code in the assembly probably calls the short form, and it should get exactly what it gets now. The loop therefore exists once, and the arithmetic for the default case is the same expression with the same values. The long overload trusts its arguments, and its comment states what they must satisfy.

From the rest of the program I know that AddPosterizeLayer in the image class returns a GrayscaleAdjustment created by a factory. That caller compiles as before and receives an object with the default weights, and whoever gets the layer can then set a different mix. The fields have initializers, which C# runs before the base constructor, so even a base class that rendered during construction would find valid weights. Whether some layer above keeps a rendered result that needs refreshing after the weights change still has to be checked.

Two existing comments would become wrong. The constructor summary claims that every accessor below reads or writes the settings block, and the one on GetIntSetting1 says it behaves like the other accessors. The weight getters do not touch that block, so both statements have to be narrowed to the setting accessors. The ConvertPixels summary should also say whose weights are used, because that is now part of what the method does.

Tests should first pin the default: red gives 54, yellow gives 236, and alpha survives. The same pixels should give the same values after a custom mix followed by a reset. Next comes a custom mix: with 2, 1, 1 the getters return 0.5, 0.25 and 0.25, and yellow gives 191.25, stored as 191. The rejections need one case each for a negative value, NaN, infinity, three zeros and a sum that overflows, and each case should confirm that the earlier weights are still in effect. A final case should set weights on one of two adjustments and check that the other still uses the defaults.

@@ -2,8 +2,28 @@
 internal sealed partial class GrayscaleAdjustment : ColorBalanceBase
 	{
 		/// <summary>
+		/// Channel weights in effect until SetChannelWeights is called. They sum to 1.
+		/// </summary>
+		private const double DefaultRedWeight = 0.2126;
+
+		private const double DefaultGreenWeight = 0.7152;
+
+		private const double DefaultBlueWeight = 0.0722;
+
+		/// <summary>
+		/// Weights ConvertPixels mixes the channels with. They are never negative and sum to 1,
+		/// apart from floating-point error. They are not part of the settings block.
+		/// </summary>
+		private double redWeight = GrayscaleAdjustment.DefaultRedWeight;
+
+		private double greenWeight = GrayscaleAdjustment.DefaultGreenWeight;
+
+		private double blueWeight = GrayscaleAdjustment.DefaultBlueWeight;
+
+		/// <summary>
 		/// Stores the resource blocks and then requires an AdjustmentSettings block among them;
-		/// every accessor below reads or writes that block.
+		/// every setting accessor below reads or writes that block. The channel weights are kept
+		/// in this instance instead.
 		/// </summary>
 		internal GrayscaleAdjustment(ImageSource a, ColorItem[] b) : base(a, (ZenviNor.IColorPalette)null, b)
 		{
@@ -12,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Like the other accessors, this forwards to the settings block found at construction,
+		/// Like the other setting accessors, this forwards to the settings block found at construction,
 		/// which a constructor that succeeds always leaves set.
 		/// </summary>
 		public int GetIntSetting1()
@@ -159,24 +179,95 @@
 		}
 
 		/// <summary>
-		/// Replaces each ARGB pixel in place with a gray made from weights 0.2126, 0.7152 and
-		/// 0.0722 for red, green and blue, keeping alpha. The cast truncates, e.g. pure red 255
-		/// gives 54.213, stored as 54. The weights sum to 1, so the result never exceeds 255.
+		/// Share of red in the gray of a pixel. Like the green and blue weights, it is returned
+		/// as normalized by SetChannelWeights, not as it was passed in.
+		/// </summary>
+		public double GetRedWeight()
+		{
+			return this.redWeight;
+		}
+
+		/// <summary>
+		/// Share of green in the gray of a pixel.
+		/// </summary>
+		public double GetGreenWeight()
+		{
+			return this.greenWeight;
+		}
+
+		/// <summary>
+		/// Share of blue in the gray of a pixel.
+		/// </summary>
+		public double GetBlueWeight()
+		{
+			return this.blueWeight;
+		}
+
+		/// <summary>
+		/// Sets how much red, green and blue contribute to the gray of a pixel. Only the ratio
+		/// counts: the values are divided by their sum, e.g. 2, 1, 1 is kept as 0.5, 0.25, 0.25.
+		/// Values that cannot be used throw and leave the present weights in place. The weights
+		/// steer rendering only and are not saved with the layer.
+		/// </summary>
+		public void SetChannelWeights(double red, double green, double blue)
+		{
+			GrayscaleAdjustment.CheckWeight(red, "red");
+			GrayscaleAdjustment.CheckWeight(green, "green");
+			GrayscaleAdjustment.CheckWeight(blue, "blue");
+			double total = red + green + blue;
+			if (total == 0.0)
+			{
+				throw new System.ArgumentException("At least one channel weight must be greater than zero.");
+			}
+			if (double.IsInfinity(total))
+			{
+				throw new System.ArgumentException("The channel weights are too large to be added up.");
+			}
+			this.redWeight = red / total;
+			this.greenWeight = green / total;
+			this.blueWeight = blue / total;
+		}
+
+		/// <summary>
+		/// Goes back to the default weights. They are assigned as they are, without the division
+		/// in SetChannelWeights, so the result is the same as if no weights had ever been set.
+		/// </summary>
+		public void ResetChannelWeights()
+		{
+			this.redWeight = GrayscaleAdjustment.DefaultRedWeight;
+			this.greenWeight = GrayscaleAdjustment.DefaultGreenWeight;
+			this.blueWeight = GrayscaleAdjustment.DefaultBlueWeight;
+		}
+
+		/// <summary>
+		/// Converts the pixels in place with the default weights 0.2126, 0.7152 and 0.0722 for
+		/// red, green and blue.
 		/// </summary>
 		internal static void ApplyGrayscale(int[] a)
+		{
+			GrayscaleAdjustment.ApplyGrayscale(a, GrayscaleAdjustment.DefaultRedWeight, GrayscaleAdjustment.DefaultGreenWeight, GrayscaleAdjustment.DefaultBlueWeight);
+		}
+
+		/// <summary>
+		/// Replaces each ARGB pixel in place with a gray made from the given weights, keeping
+		/// alpha. The cast truncates, e.g. pure red 255 with the default weights gives 54.213,
+		/// stored as 54. The weights are not checked here: they must not be negative and must
+		/// sum to 1, so that the result never exceeds 255.
+		/// </summary>
+		internal static void ApplyGrayscale(int[] a, double red, double green, double blue)
 		{
 			for (int b = 0; b < a.Length; b++)
 			{
 				byte g, h, i, k;
 				CmykConverter.SplitArgb(a[b], out g, out h, out i, out k);
-				byte c = (byte)(0.2126 * (double)g + 0.7152 * (double)h + 0.0722 * (double)i);
+				byte c = (byte)(red * (double)g + green * (double)h + blue * (double)i);
 				a[b] = CmykConverter.ToArgb(c, c, c, k);
 			}
 		}
 
 		/// <summary>
 		/// Pixels are read from a rectangle at (0,0) with the size of a, while the result still
-		/// carries a itself.
+		/// carries a itself. The channels are mixed with the weights of this instance.
 		/// </summary>
 		internal sealed override ProcessResult<int[], ZenviNor.Rectangle> ConvertPixels(ZenviNor.Rectangle a, int[] b, ZenviNor.Point c, ZenviNor.Point d)
 		{
@@ -185,9 +276,22 @@
 			this.SetTop(c.Y);
 			this.SetBottom(d.Y);
 			this.ReadPixels(new ZenviNor.Rectangle(0, 0, a.Width, a.Height), b);
-			GrayscaleAdjustment.ApplyGrayscale(b);
+			GrayscaleAdjustment.ApplyGrayscale(b, this.redWeight, this.greenWeight, this.blueWeight);
 			var g = new ProcessResult<int[], ZenviNor.Rectangle>(b, a);
 			return g;
+		}
+
+		/// <summary>
+		/// Throws if a single channel weight is negative, NaN or infinite. Zero is allowed, since
+		/// a channel may be left out of the mix.
+		/// </summary>
+		private static void CheckWeight(double weight, string name)
+		{
+			bool h = double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0;
+			if (h)
+			{
+				throw new System.ArgumentOutOfRangeException(name, "A channel weight must be a finite number that is not negative.");
+			}
 		}
 
 		/// <summary>
